When a user opens Excel reports for several selected rows, one file identifier that the mime type provider rejects ends the whole run. The error is reported, but the files for the rows after it are never downloaded, and nothing says they were passed over. Whoever sets up the action should be able to choose that such a file is reported and skipped while the remaining selections still open. Each rejected file must still be reported. Actions set up the way they are today must keep stopping at the first rejected file.

The action walks the meta collections it was initialized with and starts a download for each selection that carries a file. When the mime type lookup throws an ArgumentException, the handler reports it to the error sink and then returns from Execute. That return leaves the whole loop, not just the current selection, and the comment beside it says as much: later files are not downloaded, while ones already started are kept.

The result depends on the order of the selections. Take three of them, A, B and C, where only B has an identifier that the provider rejects. Today A is downloaded, B is reported, and C is never attempted. If B comes first, one report is all the user gets, even though two good files are waiting. Nothing in the handler mentions the selections it leaves behind, so the user has to work out that C is missing and run the action again without B.

Stopping is not plainly wrong, though. For a set of reports that only makes sense as a whole, halting at the first bad one is a defensible choice, and the existing comment reads as a deliberate description of it. So I don't want to flip the behaviour for everyone. I want the choice to sit with the code that sets up the action, with today's behaviour as the default.

Initialize is the natural home for that choice. It already receives everything that varies from one use of the command to the next, namely the definition and the meta collections, whereas the constructor takes services that are probably supplied by a container. A flag in the constructor would sit awkwardly among those services. I therefore add a three-argument Initialize with a boolean continueAfterInvalidFile, and keep the two-argument one, which forwards false. Its signature and return type stay as they are, so existing calls compile and behave as before. I prefer a real overload to an optional parameter because code already compiled against the two-argument method keeps finding it.

The forwarding has a useful side effect when one instance is initialized more than once. Both forms end in the same body, which assigns the collections, the definition and the flag together. If a command is first set up with true and later through the two-argument form, the flag goes back to false. Were the option a separate settable property, a value from an earlier use could linger and quietly alter a later one.

In the handler, the report comes first in both modes, so the option never hides an error. After it, a set flag leads to continue, and otherwise the existing return is reached. For A, B, C with B rejected, the flag set to true gives downloads for A and C and one report for B. With false, the outcome is what it is now: A downloaded, B reported, C untouched. The compiler's definite assignment check on mimeType is still satisfied, since continue leaves the iteration just as return leaves the method.

One consequence deserves to be stated openly. If all three identifiers are rejected, the present code reports once and stops, while the continuing mode reports three times. Depending on how the error sink presents errors, that may mean three messages in a row. I considered gathering the failures and reporting a single combined one at the end, but that would delay the first message until the loop is over and would hand the sink a different kind of exception from the one it gets here today. One report per rejected file is simpler and tells the user exactly which ones failed, so I keep that and document it on the parameter.

The scope of the option stays narrow. The handler catches ArgumentException only, and I leave that alone. Any other exception still escapes Execute and ends the run whichever value the flag has. Widening the catch would turn a choice about bad file identifiers into a general policy of swallowing failures, which is a different question. The remarks on Execute say this, so nobody reads the flag as a promise that every selection will be attempted.

The comment in the handler has to change too, because it says without qualification that reporting the error stops the loop. I move that statement down to the return, where it still holds, and mark it as the default. The class remarks and the summary of the two-argument Initialize also spell out which behaviour a caller gets.

Tests should pin down both modes with a provider that throws ArgumentException for one identifier out of three. With the two-argument Initialize, the first file is downloaded, one error is reported and the third file is not requested. With the flag set, the first and third are downloaded in order and one error is reported. I would add a case where every identifier is rejected, expecting as many reports as selections and no downloads, and one where a command set up with true is initialized again through the two-argument form and stops at the first rejected file.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Action command that downloads a row level report to the client and opens it locally.
     /// </summary>
+    /// <remarks>
+    /// When several rows are selected, a file whose mime type cannot be determined stops the action by default.
+    /// Use <see cref="Initialize(ExcelEntityFileDefinition, IEnumerable{MetaAttributeCollection}, bool)"/> to
+    /// report such a file and go on with the remaining selections instead.
+    /// </remarks>
     public sealed class ExcelEntityFileCommand : IActionCommand
     {
         private readonly IMimeTypeProvider m_excelMimeTypeProvider;
@@ -19,6 +24,7 @@
         private readonly IDownloadExcelEntityFileController m_downloadController;
         private ExcelEntityFileDefinition m_definition;
         private IEnumerable<MetaAttributeCollection> m_metaCollections;
+        private bool m_continueAfterInvalidFile;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExcelEntityFileCommand"/> class.
@@ -34,14 +40,32 @@
         }
 
         /// <summary>
-        /// Initializes the specified definition.
+        /// Initializes the specified definition. The action stops at the first file whose mime type
+        /// cannot be determined.
         /// </summary>
         /// <param name="definition">The definition.</param>
         /// <param name="metaCollections">The meta collections.</param>
+        /// <returns>This command.</returns>
         public ExcelEntityFileCommand Initialize(ExcelEntityFileDefinition definition, IEnumerable<MetaAttributeCollection> metaCollections)
+        {
+            return Initialize(definition, metaCollections, false);
+        }
+
+        /// <summary>
+        /// Initializes the specified definition and selects how files with an invalid identifier are handled.
+        /// </summary>
+        /// <param name="definition">The definition.</param>
+        /// <param name="metaCollections">The meta collections.</param>
+        /// <param name="continueAfterInvalidFile">
+        /// <c>true</c> to go on with the remaining selections after a file whose mime type cannot be determined,
+        /// which gives one reported error per such file; <c>false</c> to stop at the first one.
+        /// </param>
+        /// <returns>This command.</returns>
+        public ExcelEntityFileCommand Initialize(ExcelEntityFileDefinition definition, IEnumerable<MetaAttributeCollection> metaCollections, bool continueAfterInvalidFile)
         {
             m_metaCollections = metaCollections;
             m_definition = definition;
+            m_continueAfterInvalidFile = continueAfterInvalidFile;
             return this;
         }
 
@@ -103,6 +127,11 @@
         /// Executes the action.
         /// </summary>
         /// <param name="target">The target.</param>
+        /// <remarks>
+        /// A file whose mime type cannot be determined is always reported to the error sink. Whether the
+        /// selections after it are still processed is chosen when the command is initialized. Exceptions
+        /// other than <see cref="ArgumentException"/> end the action in either case.
+        /// </remarks>
         void IActionCommand.Execute(ActionTarget target)
         {
             foreach (MetaAttributeCollection meta in m_metaCollections)
@@ -121,9 +150,17 @@
                     }
                     catch (ArgumentException e)
                     {
-                        // Reporting the error stops the whole loop, so files for later selections
+                        // Every rejected file is reported, whether or not the loop goes on.
+                        m_errorSink.ReportError(e);
+
+                        if (m_continueAfterInvalidFile)
+                        {
+                            // Only this selection is given up; later ones are still processed.
+                            continue;
+                        }
+
+                        // By default the error stops the whole loop, so files for later selections
                         // are not downloaded, while ones already started before it are kept.
-                        m_errorSink.ReportError(e);
                         return;
                     }
 
